The differential chassis runs its speed update on every control cycle, and each cycle does more work than it needs to. The local clock is read two or three times per step. The fixed geometry conversions between turn rate and wheel speed difference are recomputed on every call. Reading the actual car speed queries each wheel twice, so Vx and Vw come from different samples. Each cycle should read the clock once and query each wheel once. The ramping and the reported speeds should stay the same, apart from last-bit rounding.

Every control step on this chassis goes through SendSpeed and AccumulateSpeed, either from DefineGeometricWheelComputation or from ComputeRotateWheels. Feedback from the wheels is probably polled through GetCarSpeed(true) at the same rate, so these are the paths worth tightening.

The clock is the first cost. DefineGeometricWheelComputation takes DateTime.Now into curr to build the delta. SendSpeed then reads DateTime.Now again just to stamp LastMoveTime. ComputeRotateWheels may read the clock to reset LastMoveTime, calls SendSpeed without a delta, and AccumulateSpeed reads the clock to measure the interval. SendSpeed then reads it a last time for the stamp. DateTime.Now is not cheap because it converts to local time each time. The several readings also disagree slightly. The time spent in the two WriteSpeed calls falls between "elapsed measured" and "LastMoveTime stamped", so it never counts toward any ramp interval.

I want one clock sample per step, used both to measure the interval and to stamp LastMoveTime. The public SendSpeed keeps its signature, because external code calls it with an explicit TimeSpan. It becomes a thin wrapper that samples DateTime.Now once and hands off to a private step method that takes that instant. DefineGeometricWheelComputation passes the curr it already has. ComputeRotateWheels samples once, uses that value for the reset when rotation starts, and passes it on. AccumulateSpeed no longer needs its own fallback, so it takes a plain TimeSpan that the caller has already resolved as deltaTime ?? now - LastMoveTime. The comment about setting LastMoveTime after the ramp stops being true, and I rewrite it to say the stamp is the same instant the ramp was measured against. Each interval now starts exactly where the previous one ended. When rotation starts from a reset, the elapsed time becomes exactly zero rather than a few ticks. The zero-allowance branch then holds the outputs, as the existing comments describe.

I considered switching to DateTime.UtcNow or a Stopwatch. LastMoveTime belongs to the base class, though, and other code there probably compares it against local time, so changing the clock source is not a local decision. Cutting the number of reads achieves the saving without that risk.

The second cost is geometry. SendSpeed computes angularSpeed / 180f * Math.PI * _halfWheelTrack / 1000d on every call. GetCarSpeed divides by Math.Abs of the two wheel Y positions and by PI and multiplies by 180 and 1000 on every call. Both conversions depend only on wheel positions fixed in SetLeftRightWheels. I cache them there. _wheelDiffPerDegree is PI times the half track over 1000, kept in double as SendSpeed used double. _degreePerWheelDiff is 180 over PI times 1000 over the full distance between the wheels. The two stay separate on purpose: SendSpeed uses only the left wheel's offset, while GetCarSpeed uses the full spread. Merging them would change results for an asymmetric mounting. Grouping the constants changes the order of the floating point operations, so a value can differ in its last bit. A zero spread still yields infinity or NaN, as the old per-call division did.

The third cost is the actual-speed path. It called GetLinearSpeed, which reads both wheels, and then read both wheels again for Vw, making four ReadSpeed calls. If ReadSpeed goes to a drive or a bus, that doubles the traffic. It also means Vx and Vw can describe different moments. I read left and right once into locals and compute both Vx and Vw from them. Vx keeps the same (l + r) / 2f form that GetLinearSpeed uses, and GetLinearSpeed itself stays for other callers.

Inside AccumulateSpeed I compute the absolute differences once each, instead of calling Math.Abs twice per wheel. I also convert the elapsed seconds to float once. The shared-factor logic, the choice between AccPerSecond and DeAccPerSecond, and the WriteSpeed calls all stay as they are. I deliberately do not skip WriteSpeed when the value is unchanged, since the drives may expect a steady command stream.

Here is a worked example with wheels at Y = 300 and Y = -300. _wheelDiffPerDegree is π·300/1000 ≈ 0.94248. A call with 0.5 and 30 deg/s gives diffV = 30/180 · 0.94248 ≈ 0.15708, so the targets are 0.34292 and 0.65708, as before. _degreePerWheelDiff is 180/π · 1000/600 ≈ 95.493. GetCarSpeed() on those targets gives Vw = 0.31416 · 95.493 ≈ 30.0, the same as the old chain of divisions and multiplications. A call with an explicit 10 s delta still ramps exactly as it did, because the delta passes straight through. The only difference is that LastMoveTime now comes from the sample taken at entry. For a geometric drive step, the clock reads fall from two to one. For a rotation step that starts from rest, they fall from three to one, and GetCarSpeed(true) goes from four wheel reads to two.

There is one edge case. Calling GetCarSpeed without isActual before SetLeftRightWheels used to throw, because it touched the wheel positions. It now returns Vw as zero from the still-zero factor. That is not a valid use today, so I accept it.

A test should count ReadSpeed calls through the read delegates and expect exactly one per wheel in GetCarSpeed(true). It should check Vx and Vw against the 300/-300 geometry within a small tolerance. It should also confirm that the existing SendSpeed sequence with explicit deltas still produces the same wheel outputs.

@@ -18,6 +18,9 @@
         private float _halfWheelTrack;
 
         private float _sendSpeedL, _sendSpeedR;
+        // Conversion factors derived from the wheel positions once, instead of on every control cycle.
+        private double _wheelDiffPerDegree;
+        private float _degreePerWheelDiff;
         private float _speedL;
         private float _speedR;
 
@@ -27,6 +30,11 @@
             _rightWheel = wheelR;
             // Only the left wheel's lateral offset is used as half the track width.
             _halfWheelTrack = Math.Abs(_leftWheel.Position.Y);
+            // Speed difference per deg/s of turn, as used by SendSpeed.
+            _wheelDiffPerDegree = Math.PI * _halfWheelTrack / 1000d;
+            // Deg/s per unit of speed difference over the full track, as used by GetCarSpeed.
+            _degreePerWheelDiff = 180f / (float)Math.PI * 1000f /
+                                  Math.Abs(_leftWheel.Position.Y - _rightWheel.Position.Y);
         }
 
         public override void Visualize()
@@ -45,22 +53,19 @@
                 return new CarSpeed()
                 {
                     Vx = (_speedL + _speedR) / 2,
-                    Vw = (_speedR - _speedL) / Math.Abs(_leftWheel.Position.Y - _rightWheel.Position.Y) /
-                         (float)Math.PI * 180 /*turn to degree*/ * 1000f,
+                    Vw = (_speedR - _speedL) * _degreePerWheelDiff /*turn to degree*/,
                     Vy = 0
                 };
             }
-            else
+            // Each wheel is read once and the same sample serves both Vx and Vw.
+            var left = _leftWheel.ReadSpeed();
+            var right = _rightWheel.ReadSpeed();
+            return new CarSpeed()
             {
-                return new CarSpeed()
-                {
-                    Vx = GetLinearSpeed(),
-                    Vw = (_rightWheel.ReadSpeed() - _leftWheel.ReadSpeed()) /
-                         Math.Abs(_leftWheel.Position.Y - _rightWheel.Position.Y) /
-                         (float)Math.PI * 180 /*turn to degree*/ * 1000f,
-                    Vy = 0
-                };
-            }
+                Vx = (left + right) / 2f,
+                Vw = (right - left) * _degreePerWheelDiff /*turn to degree*/,
+                Vy = 0
+            };
         }
 
         public (Wheel left, Wheel right) GetWheels()
@@ -103,7 +108,7 @@
             if(!GoingActive)
                 LastMoveTime = curr;
             // The first control point's Theta is passed as the angular speed in deg/s.
-            SendSpeed(speed, GeometricControlPoints[0].Theta, curr-LastMoveTime);
+            SendSpeedAt(speed, GeometricControlPoints[0].Theta, curr-LastMoveTime, curr);
             GoingActive = true;
             RotatingActive = false;
         }
@@ -112,9 +117,10 @@
         {
             // Switching into rotation resets the clock in the same way as in
             // DefineGeometricWheelComputation.
+            var now = DateTime.Now;
             if(!RotatingActive)
-                LastMoveTime = DateTime.Now;
-            SendSpeed(0, rotSpeed);
+                LastMoveTime = now;
+            SendSpeedAt(0, rotSpeed, null, now);
             GoingActive = false;
             RotatingActive = true;
             return true;
@@ -128,14 +134,24 @@
 
         public void SendSpeed(float linearSpeed, float angularSpeed, TimeSpan? deltaTime = null)
         {
-            float diffV = (float)(angularSpeed / 180f * Math.PI * _halfWheelTrack / 1000d);
+            SendSpeedAt(linearSpeed, angularSpeed, deltaTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// One control step against a single clock sample: the elapsed time, when not given, is
+        /// measured up to <paramref name="now"/>, and the same instant becomes LastMoveTime.
+        /// </summary>
+        private void SendSpeedAt(float linearSpeed, float angularSpeed, TimeSpan? deltaTime, DateTime now)
+        {
+            float diffV = (float)(angularSpeed / 180f * _wheelDiffPerDegree);
             var leftV = linearSpeed - diffV;
             var rightV = linearSpeed + diffV;
             _speedL = leftV;
             _speedR = rightV;
-            AccumulateSpeed(leftV, rightV,deltaTime);
-            // Set after the ramp, so the next call measures its elapsed time from here.
-            LastMoveTime = DateTime.Now;
+            AccumulateSpeed(leftV, rightV, deltaTime ?? now - LastMoveTime);
+            // Stamped with the instant the ramp was measured against, so the next call's interval
+            // starts exactly where this one ended.
+            LastMoveTime = now;
         }
 
         /// <summary>
@@ -143,18 +159,19 @@
         /// and with it the turn, is kept while ramping. Example: outputs 0/0, targets 0.4/0.2, rate
         /// 0.2 and 1 s elapsed give factor 0.5 and outputs 0.2/0.1.
         /// </summary>
-        private void AccumulateSpeed(float vl,float vr, TimeSpan? deltaTime = null)
+        private void AccumulateSpeed(float vl,float vr, TimeSpan deltaTime)
         {
-           
-            var elapsedSeconds = deltaTime?.TotalSeconds ?? (DateTime.Now - LastMoveTime).TotalSeconds;
+            var elapsedSeconds = (float)deltaTime.TotalSeconds;
             var velDiffL = vl - _sendSpeedL;
             var velDiffR = vr - _sendSpeedR;
+            var absDiffL = Math.Abs(velDiffL);
+            var absDiffR = Math.Abs(velDiffR);
             float accL = Math.Abs(vl) > Math.Abs(_sendSpeedL) ? AccPerSecond : DeAccPerSecond;
             float accR = Math.Abs(vr) > Math.Abs(_sendSpeedR) ? AccPerSecond : DeAccPerSecond;
-            var allowedMaxVelL = accL * (float)elapsedSeconds;
-            var allowedMaxVelR = accR * (float)elapsedSeconds;
-            float lf = Math.Abs(velDiffL) > allowedMaxVelL ? allowedMaxVelL / Math.Abs(velDiffL) : 1;
-            float rf = Math.Abs(velDiffR) > allowedMaxVelR ? allowedMaxVelR / Math.Abs(velDiffR) : 1;
+            var allowedMaxVelL = accL * elapsedSeconds;
+            var allowedMaxVelR = accR * elapsedSeconds;
+            float lf = absDiffL > allowedMaxVelL ? allowedMaxVelL / absDiffL : 1;
+            float rf = absDiffR > allowedMaxVelR ? allowedMaxVelR / absDiffR : 1;
             var factor = Math.Min(lf,rf);
             _sendSpeedL += velDiffL * factor;
             _sendSpeedR += velDiffR * factor;
